When a user renames an ExcelToRecordList node, the node may switch its Type to a list type derived from the old and new names. That step never asks whether the derived type's records hold binary, record or record-list attributes, which verification reports as errors on this same node. A rename can therefore replace a working Type with one that is flagged straight away, although the user never chose it. A rename should leave the current Type in place when the derived one has such attributes. Picking a Type explicitly and the verification messages should stay as they are.

The rename step runs when the reason is SetReason.UserSet, the node is not read-only, the loading and importing conditions hold and the Type property is editable. It then asks GetTypeBasedOnName for a list type derived from the old and new names, passes the answer through FilterValidType, and assigns the result to Type, falling back to the current Type when the result is null. Nothing at that point looks at the attributes of the type it is about to assign.

Verification does look at them. It walks the attributes of Type.ElementType and adds InvalidParameter_NoBinaryEnt for a binary attribute and InvalidParameter_NoNestedRecord for an attribute that is a record or a record list. So the class already knows which record shapes it cannot work with, but only says so after the type is in place. The convenience on rename and the rule in verification do not talk to each other.

The open question is whether FilterValidType already rejects these types. I think it probably does not: it looks like a general validity filter, and the node keeps its own attribute check in verification, which suggests the general check lets such types through. This still has to be checked. If the filter does reject some of them, the extra condition is merely redundant for those and does no harm.

Take a node whose Type is a list of orders with attributes [Id: Integer, Total: Decimal]. The user renames it, and the name leads to a list of products with attributes [Id: Integer, Photo: Binary]. Assuming the filter passes it, the present expression is non-null, so Type becomes the products list. The next verification reaches Photo and adds InvalidParameter_NoBinaryEnt. The node was fine before the rename and is in error after it.

With the new condition, Id classifies as Supported and Photo as Binary, so HasOnlySupportedAttributes returns false for the products list. The derived type is dropped, the fallback picks up the current Type, and the node still holds the orders list. If the products list held only Id and a text attribute, every attribute would classify as Supported and the rename would select it exactly as it does now.

The rule must not exist twice. If I copied the binary and record tests into the rename step, the two would drift apart the first time someone adjusts one of them. I therefore move the classification of a single attribute into GetAttributeSupport, which answers Supported, Binary or NestedRecord, and let both the rename step and verification ask it. A small private enum is enough, because the answer is only ever one of those three and verification needs to tell the two failures apart.

An alternative is to run verification itself against the candidate and see whether it adds a message. That does not fit: InnerVerifyNode reads Type from the node, so the candidate would have to be assigned first and rolled back afterwards. Assigning Type may well raise updates and be recorded as a change, which is far too heavy for a question that should have no side effects.

Another alternative is to tighten the validity of the Type property as a whole. That would also affect explicit choices by the user, and probably the paths that resolve a remembered type name after a merge. Those are cases where someone did ask for that type, and an error message is a better answer than silently refusing it. Only the automatic guess needs to be more careful, so the condition belongs in the rename step alone.

Verification has to keep its results exactly. Today a binary attribute adds its message and returns at once, while a nested record adds its message and the scan continues. The switch keeps both: the Binary case still returns after its message, and the NestedRecord case breaks out of the switch only, so the loop moves on to the next attribute. For [Child: Record, Photo: Binary, More: RecordList] the outcome is still one nested-record message, then the binary message, with More never reached.

The order of the tests inside the classifier matters too. The present code tests for a binary underlying type first and for record types second, and I keep that order. Attributes whose Field or AttributeType is null are skipped by verification today; they classify as Supported, which falls through the switch without a message. In the rename step the same answer means that a half-defined attribute does not block a type, which matches what verification would say about it.

A list type without an ElementType needs a decision as well. Verification only looks at attributes when Type.ElementType is set, so it has nothing to object to otherwise. HasOnlySupportedAttributes returns true in that case, which leaves today's rename outcome alone for such types instead of inventing a stricter rule. The null check on the derived type stays with the rename step, since a null there simply means that no candidate was found.

One case deserves to be stated openly: a node that has no Type yet. Today a rename could fill it with an unsupported list type; afterwards Type stays null, because the fallback is the current value. I think this is the better result, since the automatic choice should never be one the node itself rejects, and the user can still pick that type by hand. If the current Type is itself unsupported, nothing is cleared either; the rename just does not swap it for another unsupported one.

The assignment keeps its present form, with the fallback to this.Type, so a rename that finds no acceptable candidate goes through the same setter as before. The conditions around it, including the feature flag, are unaffected. The extra cost is one walk over the attributes of one record type per user rename, and it stops at the first attribute that is not supported.

Tests should pin down the rename first: a derived type with a binary attribute, one with a record attribute and one with a record-list attribute each leave Type alone, while a plain one is still selected. A node without a Type should remain without one when the candidate is unsupported. For verification, a record mixing nested and binary attributes should give the same messages in the same order as today, and an attribute with no type should give none. A direct assignment of an unsupported list type, followed by verification, should still report the error.

@@ -5,7 +5,9 @@
  * name-based PreviousTypeValue in its place. InnerRefreshState later tries to resolve that value
  * into Type, or registers it with the owner eSpace. Rebind then completes the link when a list
  * type with the remembered name appears. Property descriptor lists are static, built lazily on
- * first read and shared by every instance.
+ * first read and shared by every instance. Binary, record and record-list attributes are not
+ * supported in the record type of the list: verification reports them, and a user rename never
+ * switches Type to a list type that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -484,7 +486,10 @@
         /// Merge-driven renames never change the type. A user rename may pick a list type derived
         /// from the old and new names. This happens only when the node and its Type property are
         /// editable and the node is not loading or importing; the feature flag adds the IsImporting
-        /// check.
+        /// check. A derived type with attributes this node does not support is never picked, so a
+        /// rename cannot replace the current Type with one that verification would report. Example:
+        /// a node typed as a list of [Id:Integer] keeps that type when the new name leads to a list
+        /// of [Id:Integer, Photo:Binary].
         /// </summary>
         protected override void InnerOnBeforeNameChange(string oldName, string newName, SetReason reason)
         {
@@ -494,9 +499,17 @@
                 var conditionsForSettingTypeBasedOnName = FeaturesProvider.Values.UseExecuteDuringLoadOrImportForAcknowledgeNewChildOnImporter ? (!this.IsLoadingOrImporting && !IsImporting) : (!this.IsLoadingOrImporting);
                 if ((reason == SetReason.UserSet) &&!IsReadOnly && conditionsForSettingTypeBasedOnName && !PropertyIsReadOnly(TypePropertyDescriptor))
                 {
-                    // If no derived type passes FilterValidType, the current Type is kept instead
-                    // of being cleared.
-                    this.Type = (ListType)FilterValidType(this.GetTypeBasedOnName<ListType>(oldName, newName)) ?? this.Type;
+                    ListType derivedType = (ListType)FilterValidType(this.GetTypeBasedOnName<ListType>(oldName, newName));
+                    // The user did not choose this type explicitly, so one that verification would
+                    // report on this node is discarded.
+                    if (derivedType != null && !HasOnlySupportedAttributes(derivedType))
+                    {
+                        derivedType = null;
+                    }
+
+                    // If no derived type passes FilterValidType and the attribute check, the
+                    // current Type is kept instead of being cleared.
+                    this.Type = derivedType ?? this.Type;
                 }
             }
         }
@@ -556,6 +569,77 @@
 
         #endregion
 
+        #region Supported attributes
+
+        /// <summary>
+        /// Tells whether this node supports an attribute of the record type its list holds and, if
+        /// not, for which reason.
+        /// </summary>
+        private enum AttributeSupport
+        {
+            /// <summary>
+            /// Nothing to object to, which includes attributes that are not fully defined yet.
+            /// </summary>
+            Supported,
+            /// <summary>
+            /// The underlying type of the attribute is binary.
+            /// </summary>
+            Binary,
+            /// <summary>
+            /// The attribute is itself a record or a list of records.
+            /// </summary>
+            NestedRecord
+        }
+
+        /// <summary>
+        /// Single place that decides which attributes are supported. Both the verification and the
+        /// choice of a type on rename rely on it, so they always agree.
+        /// </summary>
+        private static AttributeSupport GetAttributeSupport(RecordAttributeReference attr)
+        {
+            // Attributes without a field or attribute type cannot be judged, so they are let
+            // through rather than reported.
+            if ((attr.Field == null) || (attr.Field.AttributeType == null))
+            {
+                return AttributeSupport.Supported;
+            }
+
+            AbstractType fieldType = attr.Field.AttributeType;
+            if (fieldType.UnderlyingType == RuntimeCommon.TypeKind.Binary)
+            {
+                return AttributeSupport.Binary;
+            }
+
+            if ((fieldType is Interfaces.IRecordType) || (fieldType is Interfaces.IRecordListType))
+            {
+                return AttributeSupport.NestedRecord;
+            }
+
+            return AttributeSupport.Supported;
+        }
+
+        /// <summary>
+        /// Returns false as soon as one attribute of the record type is not supported. A list type
+        /// without an element type has no attributes to object to and gives true.
+        /// </summary>
+        private static bool HasOnlySupportedAttributes(ListType type)
+        {
+            if (type.ElementType == null)
+            {
+                return true;
+            }
+
+            foreach (RecordAttributeReference attr in type.ElementType.GetAllAttributes())
+            {
+                if (GetAttributeSupport(attr) != AttributeSupport.Supported)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
         #region AddModelFeaturesUsages
 
         /// <summary>
@@ -576,7 +660,8 @@
         #region Verify
 
         /// <summary>
-        /// Checks every attribute of the record type the list holds. A binary attribute adds
+        /// Checks every attribute of the record type the list holds, as classified by
+        /// GetAttributeSupport. A binary attribute adds
         /// InvalidParameter_NoBinaryEnt and stops at once. A record or record-list attribute adds
         /// InvalidParameter_NoNestedRecord and keeps scanning. Example: attributes [Id:Integer,
         /// Child:Record, Photo:Binary, More:RecordList] give one nested-record message, then the
@@ -591,20 +676,14 @@
             {
                 foreach (RecordAttributeReference attr in Type.ElementType.GetAllAttributes())
                 {
-                    // Attributes without a field or attribute type are skipped rather than
-                    // reported.
-                    if ((attr.Field != null) && (attr.Field.AttributeType != null))
+                    switch (GetAttributeSupport(attr))
                     {
-                        AbstractType field = attr.Field.AttributeType;
-                        if (field.UnderlyingType == RuntimeCommon.TypeKind.Binary)
-                        {
+                        case AttributeSupport.Binary:
                             addMessage(new VerifyMessage(this, TypeRecordDefinitionPropertyDescriptor, VerifyMessageId.InvalidParameter_NoBinaryEnt, DisplayName));
                             return;
-                        }
-                        else if ((field is Interfaces.IRecordType) || (field is Interfaces.IRecordListType))
-                        {
+                        case AttributeSupport.NestedRecord:
                             addMessage(new VerifyMessage(this, TypeRecordDefinitionPropertyDescriptor, VerifyMessageId.InvalidParameter_NoNestedRecord, DisplayName));                                
-                        }
+                            break;
                     }
                 }
             }
